Setting up a dungeon fails with bare engine exceptions whenever the scene or a save is not what the controller expects. A missing "EnemyGroups" child, an empty enemy list, a save listing more enemies than there are groups, an unknown enemy UID, or a saved progress beyond the saved enemies all surface as null-reference or index errors. Some only appear a second later, when the map marker finishes moving. The dungeon should refuse bad setups or saves at the moment they are applied, with a message that says what is wrong, so broken saves and scene mistakes can be diagnosed.

Both InitializeDungeon and LoadDungeon fill mEnemyGroupList the same way: `transform.Find("EnemyGroups").gameObject`, then one entry per child. If the child is absent, Find returns null and the `.gameObject` access throws a NullReferenceException. Nothing in that exception names the missing object. If the child exists but is empty, nothing fails at that point. InitializeDungeon then adds no UIDs and calls MoveTo, and when the tween completes, FinishMovement reads `mEnemyUIDs[0]` from an empty list. The real cause, a scene with no groups, lies far from the place where the error appears.

InitializeDungeon also draws `Random.Range(0, enemyDataList.Count)`. With an empty enemy list that is `Random.Range(0, 0)`, which yields 0, so `enemyDataList[0]` throws an ArgumentOutOfRangeException. The message says nothing about the missing enemy data.

LoadDungeon has the most exposure, because its input comes from disk. The comment already states the rule: saved UIDs must not outnumber the groups. Nothing enforces it. Take a save with 6 UIDs and 5 groups. The loop handles i from 0 to 4, and at i = 5 it adds the UID and then indexes `mEnemyGroupList[5]`. That throws an ArgumentOutOfRangeException with mEnemyUIDs holding six entries and five sprites replaced. A UID that GetEnemyDataForUID cannot resolve probably comes back as null, and `enemyData.mUID` then throws a NullReferenceException. dungeonProgress is never checked either. With 3 saved UIDs and progress 3, the marker is placed at -250 + 110·3 = 80. MoveTo runs, and FinishMovement then fails on `mEnemyUIDs[3]`. The load looks successful, and the failure shows up after the tween has finished.

I move the group collection into one private helper that both methods call. The two copies are identical, and the missing-child check should exist once. The helper keeps the "collect only once" behaviour: it returns early when the list is already filled, so the comment about child order still holds. It works on the Transform from Find directly and throws an InvalidOperationException naming the controller's object when the child is missing or has no children. An exception fits better than a Debug.LogError plus return. Every caller already expects the dungeon to be usable afterwards, so continuing would only move the crash elsewhere, as it does today. I qualify the exception types with `System.` instead of importing the namespace. That import would make `Random` ambiguous with UnityEngine.Random.

In InitializeDungeon the empty-data check comes before `mEnemyUIDs.Clear()`, so a refused initialisation leaves the previous UIDs alone. In LoadDungeon the count check and the progress check run before mEnemyUIDs is cleared or any sprite changes. Those two throw ArgumentException with the parameter name, because the save data is at fault. The progress must lie in [0, saved UID count). An active dungeon probably never holds an index equal to the enemy count, because reaching that index marks it cleared. A save with 0 UIDs is therefore rejected, where today it would fail later on `mEnemyUIDs[0]`. The unknown-UID check has to sit inside the loop, since resolving is what reveals it. The message gives the UID and its position. In that case mEnemyUIDs is left partly filled, but mbDungeonCleared is not set to false, so the dungeon is not marked as started. mDungeonDifficulty is still assigned first, as before.

The comment allows fewer saved UIDs than groups, and I keep that. Such a save can load fine and still run past its last UID once enemies are defeated. So FinishMovement gets its own bounds check on mCurrentEnemyIndex against mEnemyUIDs. The message gives the index, the UID count and the group count, so the mismatch is visible where it finally bites. The 6-versus-5 save now fails before mEnemyUIDs or any sprite changes, with "Dungeon save lists 6 enemies, but only 5 enemy groups exist." The progress-3-of-3 save fails inside LoadDungeon instead of after the marker animation.

Valid inputs behave exactly as before. Same group order, same random draw, same marker positions, same FinishMovement arguments. The fields read elsewhere keep their names and meaning.

Tests should pin down each refusal and its exception type. That means a controller without "EnemyGroups", one with an empty "EnemyGroups", an empty EnemyManager list, a save with more UIDs than groups, an unresolvable UID, progress of -1 and progress equal to the UID count. A well-formed save must still round-trip UIDs, progress and difficulty. The existing test comparing mEnemyUIDs against enemy IDs should keep passing unchanged.

@@ -25,16 +25,13 @@
 		mLastPlayerPosition = InGameUIController.GetInstance().mMapPlayerGroup.transform.localPosition.x;
 		// Groups are read once from the children of "EnemyGroups". Later calls reuse the list, so
 		// the child order fixes the fight order.
-		if(mEnemyGroupList.Count == 0)
+		CollectEnemyGroups();
+		List<EnemyData> enemyDataList = EnemyManager.GetInstance().mEnemyData;
+		if(enemyDataList == null || enemyDataList.Count == 0)
 		{
-			GameObject enemyGroup = transform.Find("EnemyGroups").gameObject;
-			for(int i=0; i<enemyGroup.transform.childCount; i++)
-			{
-				mEnemyGroupList.Add(enemyGroup.transform.GetChild(i).gameObject);
-			}
+			throw new System.InvalidOperationException("Cannot initialize dungeon: EnemyManager has no enemy data to place in " + mEnemyGroupList.Count + " enemy groups.");
 		}
 		mEnemyUIDs.Clear();
-		List<EnemyData> enemyDataList = EnemyManager.GetInstance().mEnemyData;
 		for(int i=0; i<mEnemyGroupList.Count; i++)
 		{
 			// The int overload excludes the upper bound. The same enemy can appear in several
@@ -57,19 +54,25 @@
 	public void LoadDungeon(DungeonSaveData inDungeonSaveData)
 	{
 		mDungeonDifficulty = inDungeonSaveData.dungeonDifficulty;
-		if(mEnemyGroupList.Count == 0)
+		CollectEnemyGroups();
+		// The saved UIDs must not outnumber the enemy groups. Each UID indexes a group.
+		int savedEnemyCount = inDungeonSaveData.dungeonMonsterUIDs.Count;
+		if(savedEnemyCount > mEnemyGroupList.Count)
 		{
-			GameObject enemyGroup = transform.Find("EnemyGroups").gameObject;
-			for(int i=0; i<enemyGroup.transform.childCount; i++)
-			{
-				mEnemyGroupList.Add(enemyGroup.transform.GetChild(i).gameObject);
-			}
+			throw new System.ArgumentException("Dungeon save lists " + savedEnemyCount + " enemies, but only " + mEnemyGroupList.Count + " enemy groups exist.", "inDungeonSaveData");
+		}
+		if(inDungeonSaveData.dungeonProgress < 0 || inDungeonSaveData.dungeonProgress >= savedEnemyCount)
+		{
+			throw new System.ArgumentException("Dungeon save progress " + inDungeonSaveData.dungeonProgress + " is outside the " + savedEnemyCount + " saved enemies.", "inDungeonSaveData");
 		}
 		mEnemyUIDs.Clear();
-		// The saved UIDs must not outnumber the enemy groups. Each UID indexes a group.
-		for(int i=0; i<inDungeonSaveData.dungeonMonsterUIDs.Count; i++)
+		for(int i=0; i<savedEnemyCount; i++)
 		{
 			EnemyData enemyData = EnemyManager.GetInstance().GetEnemyDataForUID(inDungeonSaveData.dungeonMonsterUIDs[i]);
+			if(enemyData == null)
+			{
+				throw new System.ArgumentException("Dungeon save refers to unknown enemy UID '" + inDungeonSaveData.dungeonMonsterUIDs[i] + "' at position " + i + ".", "inDungeonSaveData");
+			}
 			mEnemyUIDs.Add(enemyData.mUID);
 			UISprite enemySprite = mEnemyGroupList[i].transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
 			enemySprite.spriteName = enemyData.mTextureName;
@@ -92,6 +95,27 @@
 		}
 	}
 
+	void CollectEnemyGroups()
+	{
+		if(mEnemyGroupList.Count > 0)
+		{
+			return;
+		}
+		Transform enemyGroup = transform.Find("EnemyGroups");
+		if(enemyGroup == null)
+		{
+			throw new System.InvalidOperationException("DungeonController on '" + name + "' has no child named 'EnemyGroups'.");
+		}
+		for(int i=0; i<enemyGroup.childCount; i++)
+		{
+			mEnemyGroupList.Add(enemyGroup.GetChild(i).gameObject);
+		}
+		if(mEnemyGroupList.Count == 0)
+		{
+			throw new System.InvalidOperationException("DungeonController on '" + name + "' has no enemy groups under 'EnemyGroups'.");
+		}
+	}
+
 	public void MoveTo()
 	{
 		// DestroyImmediate lets GetComponent see the removal at once. With Destroy this loop would
@@ -106,6 +130,10 @@
 
 	public void FinishMovement()
 	{
+		if(mCurrentEnemyIndex < 0 || mCurrentEnemyIndex >= mEnemyUIDs.Count)
+		{
+			throw new System.InvalidOperationException("No enemy UID for dungeon position " + mCurrentEnemyIndex + "; " + mEnemyUIDs.Count + " enemies are loaded for " + mEnemyGroupList.Count + " groups.");
+		}
 		// The second argument is true only for the last group.
 		InGameUIController.GetInstance().ShowEnemy(false, mCurrentEnemyIndex + 1 == mEnemyGroupList.Count, mEnemyUIDs[mCurrentEnemyIndex]);
 	}
